On the TL70 Pro Select page, a successful device read silently throws away audio settings the user has changed but not yet written. The read that runs on every connect does the same, so a brief disconnect costs the user their work. Let the user bring the replaced edits back, as unwritten edits, without sending anything to the device. The page should be able to tell whether there is anything to bring back, and the status text should report the outcome. A successful write settles the matter and drops what was kept. Reading and writing otherwise behave as today.

The page holds the five audio settings twice, as edited values and as device copies, and a read parses one string into both sets. That is right for the device copies, which should follow the device. For the edited values it means that anything the user has changed and not written is gone the moment the first assignments run, and nothing remembers it.

What makes this more than a careless click is the connect handler. It stores the device and calls ReadDeviceCMDImpl straight away, so the read also happens when the user has asked for nothing. Someone who adjusts several settings, loses the connection for a second and gets it back finds the device's values where the new ones were. The dialog takes its starting values from this view model, so it then opens with the device's values too.

Take a device that reports "2,1,5,3,4". After the first read, AudioType and DevAudioType are both 1. The user sets AudioType to 3, and UnwrittenChanges is true. The device drops out and returns, the handler reads again, and under the present lines AudioType and DevAudioType both become 1. The 3 exists nowhere. With the new lines the same read first stores 2, 3, 5, 3, 4 and only then assigns. AudioType is still 1 after the read, but CanRestoreEdits is true, and the restore command sets AudioType back to 3 while DevAudioType stays 1.

One alternative is to leave the edited values alone during a read whenever they differ from the device copies. I rule that out because a read today ends with both sets alike, the comment in the connect handler relies on it, and a user may well press read precisely to get rid of their changes. Asking for confirmation before a read is no better, since a prompt would then appear in the middle of a reconnect. Keeping the replaced values aside leaves the read's result exactly as it is and makes the loss reversible.

The values go into a small byte array in the order of the configuration string, with null meaning that there is nothing to bring back. Five more fields and a flag would say the same thing at greater length, and the flag could fall out of step with the fields. Every change to the array goes through KeepReplacedEdits, which also raises the notification for CanRestoreEdits, so a button bound to that property follows along.

The moment of storing matters. It sits after the string has been split and before the first byte.Parse. A reply such as "9,7,x" assigns AudioInput and AudioType and then throws on the third field, as it does now. Because the edits are stored before any of that, the complete set survives even a read that fails halfway. Storing them after the last assignment would lose them in that case, and would also need a local copy taken beforehand.

A read only stores something when UnwrittenChanges is true. On a first connect both sets start at zero, so nothing is kept and the command has nothing to offer. It also means that a second read straight after the reconnect does not wipe what the first one saved: the two sets are equal by then, so the stored array is left alone. If the user makes fresh edits and reads once more, the fresh ones take the place of the older ones. One level is enough here, and a history would be hard to present for five values.

Restoring has a similar trap of its own. If the user has already started over after the reconnect, bringing the old values back would overwrite the new ones without a trace, which is the very fault I am dealing with. So RestoreEditsCMDImpl stores the current values first when they are unwritten, and the two sets trade places. With 3 stored for AudioType and a fresh 0 in the page, restoring gives 3 and keeps the 0, and restoring again swaps them back. When there are no fresh edits the array becomes null and CanRestoreEdits turns false.

A successful write clears the array. At that point the user has decided what the device should hold, and offering an older set afterwards would be confusing. The clearing sits beside the assignments to the device copies, so a write that the driver refuses keeps the stored edits available. This does have a cost: someone who reconnects and writes without restoring first gives them up. I accept that, because a write is a deliberate act, unlike the automatic read.

The restore never touches the device, so it does not need a connection. The menu highlight does need care: a successful write turns it off, so it probably marks unwritten changes, and I set it from UnwrittenChanges after a restore. I combine that with IsConnected so that the highlight is not lit while the device is away. Edits restored while disconnected are still unwritten, so the read on the next connect stores them again. If the device meanwhile holds the same values as the restored ones, the highlight simply stays off.

ReadWriteStatus gets two new texts, "Edits Restored" and "No Edits To Restore", the second for a command run with an empty store. The read and write texts stay as they are, since tests already compare the write text. I do not announce the replaced edits in the read's own status for the same reason, and CanRestoreEdits carries that information instead. The view still needs a button bound to RestoreEditsCMD and probably to CanRestoreEdits, which is separate work.

Tests should pin the reconnect case first: read, change AudioType, raise the connect event again, check that both values match the device, run the command, and check that the change is back, that UnwrittenChanges is true and that the driver received no configuration. Further cases are two reads in a row, fresh edits trading places with stored ones, a refused write that keeps the store, an accepted write that empties it, and the command with nothing stored, which must leave all five values alone.

@@ -4,7 +4,8 @@
  * connected device, enables the advanced settings menu and reads the configuration at once. A
  * disconnect turns the menu off. A read parses a comma-separated string into both sets of values.
  * A write joins the edited values and, only if the driver accepts them, copies them into the
- * device copies. UnwrittenChanges compares the two sets.
+ * device copies. UnwrittenChanges compares the two sets. Unwritten edits that a read replaces are
+ * kept aside until the next successful write, and a command brings them back.
  */
 using System;
 using System.Windows.Input;
@@ -46,15 +47,22 @@
         /// written, which is what UnwrittenChanges reports.
         /// </summary>
         private byte _devAudioInput, _devAudioType, _devAudioVolume, _devAudioFreq1, _devAudioFreq2;
+        /// <summary>
+        /// The unwritten edits that were last replaced, in the order of the configuration string,
+        /// or null when there are none to bring back.
+        /// </summary>
+        private byte[] _replacedEdits;
 
         public TL70ProSelectVM(string devName) : base(devName)
         {
             ReadDeviceCMD = new ActionCommand(ReadDeviceCMDImpl);
             WriteDeviceCMD = new ActionCommand(WriteDeviceCMDImpl);
+            RestoreEditsCMD = new ActionCommand(RestoreEditsCMDImpl);
         }
 
         public ICommand ReadDeviceCMD { get; private set; }
         public ICommand WriteDeviceCMD { get; private set; }
+        public ICommand RestoreEditsCMD { get; private set; }
 
         public bool IsConnected
         {
@@ -66,6 +74,14 @@
         {
             get { return _readWriteStatus; }
             set { _readWriteStatus = value; NotifyPropertyChanged("ReadWriteStatus"); }
+        }
+
+        /// <summary>
+        /// True while RestoreEditsCMD has replaced edits to bring back.
+        /// </summary>
+        public bool CanRestoreEdits
+        {
+            get { return _replacedEdits != null; }
         }
 
         public string[] WireArray
@@ -151,7 +167,8 @@
                 EnableAdvancedSettingsMenu = true;
                 _connDevice = _mainDevice.TheDevice;
                 // A successful read sets both sets of values alike, so UnwrittenChanges is false
-                // right after connecting.
+                // right after connecting. Edits left unwritten before a disconnect are replaced
+                // here too, and RestoreEditsCMD can bring them back.
                 ReadDeviceCMDImpl();
             }
         }
@@ -207,6 +224,10 @@
             // Fields past the fifth are ignored. Fewer than five fields, or a field that is not a
             // number from 0 to 255, makes the indexing or byte.Parse throw.
             string[] audio = configData.Split(',');
+            // Unwritten edits are kept before the first value is replaced, so they survive even if
+            // a later field throws. Without unwritten edits, those kept earlier stay.
+            if (UnwrittenChanges())
+                KeepReplacedEdits(CurrentEdits());
             // Each line sets the edited value and its device copy to the same number.
             AudioInput = DevAudioInput = byte.Parse(audio[0]);
             AudioType = DevAudioType = byte.Parse(audio[1]);
@@ -235,11 +256,51 @@
                 DevAudioVolume = AudioVolume;
                 DevAudioFreq1 = AudioFreq1;
                 DevAudioFreq2 = AudioFreq2;
+                // The user has settled what the device holds, so older edits are no longer offered.
+                KeepReplacedEdits(null);
                 HighlightAdvancedSettingsMenu = false;
                 ReadWriteStatus = "Device Write Success";
             }
             else
                 ReadWriteStatus = "Device Write Failure";
+        }
+
+        /// <summary>
+        /// Brings back the edits that were last replaced. They are unwritten edits again: the
+        /// device copies and the device itself stay as they are until the next write.
+        /// </summary>
+        private void RestoreEditsCMDImpl()
+        {
+            if (!CanRestoreEdits)
+            {
+                ReadWriteStatus = "No Edits To Restore";
+                return;
+            }
+            byte[] edits = _replacedEdits;
+            // Edits made since then trade places with the restored ones, so neither set is lost.
+            KeepReplacedEdits(UnwrittenChanges() ? CurrentEdits() : null);
+            AudioInput = edits[0];
+            AudioType = edits[1];
+            AudioVolume = edits[2];
+            AudioFreq1 = edits[3];
+            AudioFreq2 = edits[4];
+            // The menu stays unlit while the device is disconnected.
+            HighlightAdvancedSettingsMenu = IsConnected && UnwrittenChanges();
+            ReadWriteStatus = "Edits Restored";
+        }
+
+        /// <summary>
+        /// The five edited values in the order of the configuration string.
+        /// </summary>
+        private byte[] CurrentEdits()
+        {
+            return new byte[] { AudioInput, AudioType, AudioVolume, AudioFreq1, AudioFreq2 };
+        }
+
+        private void KeepReplacedEdits(byte[] edits)
+        {
+            _replacedEdits = edits;
+            NotifyPropertyChanged("CanRestoreEdits");
         }
 
         #endregion Methods
